Leaving the timeline cutscene state before the cutscene has run its course does not really stop it. The end-of-cutscene timer still fires and changes the mission to state 0, pulling the player out of wherever they have gone, and a load that completes late still creates a view for a state nobody is in. Once the state is left, its pending load and countdown should have no further effect, it should no longer report that it is waiting for loading, and a late transition-over notice should start nothing. A cutscene watched to the end must behave as today.

The state has two pieces of work that outlive the call that starts them: the asset load begun in ShowStateContent and the FramesTimer begun in OnTransitionOver. Both are held only in local variables, so DeinitState has no way to reach them. All it does besides calling the base is set mNextStateName to 0. That reset is what turns an early exit into a visible fault, because the timer callback reads the field when it fires, not when it is created.

Take a cutscene whose director lasts 12.5 and whose param names state 7. If something else moves the FSM on at 4, DeinitState sets mNextStateName to 0, yet the timer keeps counting. At 12.5 it calls ChangeState(0, param) with a param that names MISSION_NAV_2, on top of whatever state is then current. With the new lines, DeinitState disposes the timer at 4 and nothing happens at 12.5. If nobody leaves early, the callback still calls ChangeState(7, param) at 12.5.

The load has the same gap. If the state is left while the bundle is still loading, OnCutsceneAssetLoaded goes on to fetch the prefab and instantiate it into mView. The state machine constructs a MissionTimelineSceneState in its list of states, so one instance is probably reused for every visit. A load from an earlier visit can therefore land in a later one and put its object into the mView that the later visit relies on. A plain "has been left" flag would miss that case, since the second visit would have switched it back on.

For that reason I remember the loader itself. ShowStateContent stores it in mCutsceneLoader, DeinitState sets the field to null, and the load handler compares the loader it receives with the stored one. A mismatch covers both an abandoned visit and a newer one, and the handler then only disposes the loader it was given. I prefer this to disposing the loader from DeinitState, because I would have to check whether SimpleLoader tolerates being disposed halfway through a load. The assignment comes before the load starts, so a handler that runs immediately for a cached bundle still finds a match.

Ignoring a late load has a consequence for IsWaitingLoading. The comment in ShowStateContent says the transition state polls that flag until the load handler clears it, and an abandoned load no longer gets that far. DeinitState therefore has to clear the flag itself, or a transition still polling would wait forever. Clearing it may in turn let such a transition finish and deliver its over notice to a state that has already been left, so OnTransitionOver returns at once when mCutsceneLoader is null. Without that check it would either dereference a missing view or start a fresh timer heading for state 0.

The ordinary ending needs care, because the callback's own ChangeState call probably runs DeinitState before it returns. If mCutsceneTimer still pointed at the timer then, the timer would be disposed once there and once more by the callback. I set the field to null before changing state, so DeinitState finds nothing to dispose and the callback disposes its timer after the state change, in the same order as now. The callback also returns if the field no longer holds its own timer, so correctness does not rest on Dispose suppressing a tick that is already due.

Stopping this work in DeinitState cannot break a normal run. If DeinitState came between ShowStateContent and the end of the countdown in regular play, mNextStateName would already be 0 and the cutscene could never reach its intended state. I leave an existing mView alone there, since destroying it on exit could make the picture vanish before the next transition covers it. OnTransitionMid remains the place that destroys it.

A test should pin down four things: leaving during playback causes no later state change; leaving during the load creates no view and leaves IsWaitingLoading false; a load from a first visit that completes during a second neither creates a view nor ends the second visit's wait; and an uninterrupted cutscene changes once to the state from its param, with isInitSecondNav set.

@@ -42,6 +42,15 @@
         private MissionTimeLineParam nextStateParam;
 
         private GameObject mView;
+        /// <summary>
+        /// The loader of the current visit. Null once the state has been left, so a load or a
+        /// transition that ends later can tell that its cutscene was abandoned.
+        /// </summary>
+        private SimpleLoader mCutsceneLoader;
+        /// <summary>
+        /// Counts down the playing cutscene. Null when none is playing.
+        /// </summary>
+        private FramesTimer mCutsceneTimer;
         override public void InitState(Jalnera.Framework.Interfaces.IStateParam param = null)
         {
             base.InitState(param);
@@ -52,6 +61,14 @@
 
         void OnCutsceneAssetLoaded(SimpleLoader loader)
         {
+            // The state was left, or entered again, while this load was running. Its view is no
+            // longer wanted and the waiting flag belongs to another visit.
+            if (loader != mCutsceneLoader)
+            {
+                loader.Dispose();
+                return;
+            }
+
             // The bundle and prefab names come from the fields set in ShowStateContent before
             // loading started.
             var timeline = loader.Assets.Manager.GetAsset(mWordTimeLineABName, mTimeLinePrefabName);
@@ -76,6 +93,15 @@
         {
             base.DeinitState();
             mNextStateName = 0;
+
+            // A pending load is ignored when it arrives, so the waiting flag is cleared here.
+            mCutsceneLoader = null;
+            IsWaitingLoading = false;
+            if (mCutsceneTimer != null)
+            {
+                mCutsceneTimer.Dispose();
+                mCutsceneTimer = null;
+            }
         }
 
         public void ShowStateContent()
@@ -83,9 +109,10 @@
             mNextStateName = nextStateParam.nextStateName;
 
             SimpleLoader loader = new SimpleLoader();
+            mCutsceneLoader = loader;
 
             // Raised before the load starts, so the transition state polls until
-            // OnCutsceneAssetLoaded clears it.
+            // OnCutsceneAssetLoaded clears it, or DeinitState if the state is left first.
             IsWaitingLoading = true;
             var word = GetFSM<MissionStateMachine>().ProxyMissions.Words;
             string abName = string.Empty;
@@ -101,14 +128,27 @@
 
         public void OnTransitionOver(ref INotice notice)
         {
+            // The state was left before its transition finished, so there is nothing to play.
+            if (mCutsceneLoader == null)
+            {
+                return;
+            }
+
             mView.GetComponentInChildren<UnityEngine.Playables.PlayableDirector>().Play();
             double pt = mView.GetComponentInChildren<UnityEngine.Playables.PlayableDirector>().duration;
             // The timer runs for the director's duration. Its callback enters the saved next state
             // with a param that names MISSION_NAV_2 with isInitSecondNav set, then disposes the
-            // timer.
+            // timer. Leaving the state earlier cancels it.
             FramesTimer timer = new FramesTimer((float)pt, 1, false);
+            mCutsceneTimer = timer;
             timer.Start(() =>
             {
+                if (mCutsceneTimer != timer)
+                {
+                    return;
+                }
+                // Cleared first, so DeinitState does not dispose the timer a second time.
+                mCutsceneTimer = null;
                 MissionTransitionStateParam param = new MissionTransitionStateParam() { nextStateName = MissionStateNames.MISSION_NAV_2 ,  isInitSecondNav = true};
                 GetFSM<MissionStateMachine>().ChangeState(mNextStateName, param);
                 timer.Dispose();
